The 360 test's check that opening an unknown scene leaves the camera alone is made right after the call. Opening a real scene only takes effect over following frames, so a wrong move would go unnoticed. The check should cover that window.

In ThreeSixtySceneIsBuiltAtItsAssetAndOpens, opening "Tank B Inside" is not immediate. The test has to RunUntil for up to 5 before Pivot.IsChildOf(Sphere.transform) holds, so OpenScene probably starts work that runs over later frames. The negative case for "Nowhere" does not allow for that. It reads Before, calls OpenScene and compares Camera.main.transform.position in the same frame. Even if the code did start moving the camera toward some fallback viewpoint, the position could not have changed yet, so Assert.Equal(Before, …) passes regardless. The check is vacuous.

The fix follows the pattern the map test already uses for its "already at the bottom: stays" case: RunUntil(() => false, 1.2) waits the full time with no condition, and then the assertion runs. I also assert that the pivot is still inside the sphere, since leaving the scene is the other way the camera could wrongly react. Waiting in a loop for the position to change would not work here, because the expected outcome is that nothing happens.

Waiting longer creates a new risk. The first open may still be moving the camera when Before is taken: the earlier RunUntil stops as soon as the pivot is reparented, not when the move ends. A later comparison would then fail for a reason unrelated to "Nowhere". So, before taking Before, I wait for the camera to come to rest. I put this in a small helper next to WaitForSite. It counts consecutive RunUntil checks in which Camera.main.transform.position has not changed, resets the count on any change, and needs 10 quiet checks within 5. If the camera keeps moving, it fails with its own message.

Two examples. With the present lines, suppose a bad name made OpenScene start a move to the origin. Before is read in one frame, the comparison runs in the same frame, and the test passes. With the new lines, the 1.2 wait lets that move show, the positions differ, and the test fails. If the first open's move is still under way, the present lines can capture a mid-move Before. The new lines capture the resting position, so a correct implementation compares equal after the 1.2 wait. The log assertion, the message text and the earlier checks stay as they are.

@@ -19,6 +19,23 @@
         Assert.True(RunUntil(() => (Base = GameObject.Find("Dynamic Object Base")) != null
             && Base.GetComponentsInChildren<Identity>().Length >= 5 && Base.transform.GetChild(0).gameObject.activeSelf, 20), "site not built");
         return Base;
+    }
+
+    /// <summary>
+    /// Waits up to 5 for the main camera to keep the same position over 10 checks in a row, so a move
+    /// still under way is not taken for where the camera rests.
+    /// </summary>
+    void WaitForCameraToSettle()
+    {
+        Vector3 Last = Camera.main.transform.position;
+        int Still = 0;
+        Assert.True(RunUntil(() =>
+        {
+            Vector3 Now = Camera.main.transform.position;
+            Still = Now == Last ? Still + 1 : 0;
+            Last = Now;
+            return Still >= 10;
+        }, 5), "camera did not come to rest");
     }
 
     [Fact]
@@ -44,11 +61,16 @@
 
         // a name no scene has: the code's own warning, the camera stays
         Opener.SceneName = "Nowhere";
+        // The opening above may still be moving the camera, so it is let come to rest first.
+        WaitForCameraToSettle();
         // Taken before opening, so an unmoved camera can be shown.
         Vector3 Before = Camera.main.transform.position;
         Opener.OpenScene();
         Assert.Contains(log, l => l.Contains("No 360 scene to open: Nowhere"));
+        // Waits the full 1.2 with no condition, so a late move would still show.
+        RunUntil(() => false, 1.2);
         Assert.Equal(Before, Camera.main.transform.position);
+        Assert.True(Pivot.IsChildOf(Sphere.transform), "camera left the 360 scene");
     }
 
     [Fact]
